Matching saved monitors to the connected ones depends on the order in which they were saved. A record known only by its connector, or by model alone, can claim a display that a later record identifies by serial, and the later one then looks unplugged. A record saved early can also stay ambiguous although the other records settle which display is left. The strongest identification should win regardless of saved order, and whatever remains should then be judged against the displays still free. Equal claims should still go to the earlier record, and rows should stay in saved order.

Match walks the saved records once, from first to last, and gives each one its final answer before it looks at the next. For each record it scans the live displays that are not yet in taken, keeps the best quality it finds, and counts how many displays share it. If exactly one display has that quality, the record claims it on the spot. The comment inside the loop says as much: earlier saved records claim first, so list order affects the result.

The flaw is that "best" is judged only from the record's own side. A record asks which display suits it most, but nobody asks whether that display suits another record better. A connector match at the top of the list therefore beats a serial match further down, although the enum order that the loop relies on, None below Ambiguous below ByConnector below Exact, says the serial match is the stronger evidence. The first claim is permanent, because taken is only ever added to.

A concrete case: two saved records of the same model. The first has no serial and connector DP-1; the second has serial S1 and connector DP-2. One such panel is connected, with serial S1, now on DP-1. I take it from the class summary that agreeing serials are what produces Exact. Today the first record sees the panel as ByConnector with tied at 1 and takes it. The second finds its only candidate in taken, so tied stays 0 and its row has a null Live and quality None.

With the order I want, both claims are compared before anything is handed out. The second record's Exact beats the first record's ByConnector, so the second gets the panel with quality Exact. The first then has nothing free to look at and comes back with null and None. That is the truthful reading: the panel with serial S1 has been moved to another port, and the other one is not connected.

The reverse weakness concerns ties. Suppose the first saved record has neither serial nor connector, the second has serial S1, and two panels of that model are live with serials S1 and S2. Today the first record finds two Ambiguous candidates, is written down as null with Ambiguous, and is never revisited. The second then takes S1. Had the same two records been saved the other way round, the serial-less one would have found S2 alone and been given it.

So sorting the claims by strength is only half of the work; a record also has to be looked at again after others have claimed. I settle one display per round. In each round every unsettled record reports its best free candidate, the strongest report that has a single candidate wins, and the next round starts from what is left. In the second example the first round gives S1 to the second record, and the next gives S2 to the first, with quality Ambiguous.

The obvious smaller alternative is to sort the saved records by their best quality and keep the single pass. That fixes the first example, but it computes the quality before any display has been taken, and a claim can change another record's best candidate or its tie count. Separate passes for Exact, ByConnector and Ambiguous have a similar hole: a tie among strong matches can be broken by a weaker claim in a later pass, when the strong pass is already over. Starting afresh after each claim avoids both.

A globally optimal assignment would be another route, but I do not want it. It would choose between displays that fit equally well in order to raise a total score, and the present code deliberately refuses to pick in that situation. A wrong guess about which monitor is which is worse than an unassigned row. The rounds only ever hand out a display that is a record's sole best candidate, so that caution survives.

Equal claims need a rule. If two saved records have the same quality for the same single display, today the earlier one gets it. I keep that by replacing the leading claim only when a later one is strictly stronger. Marking both as ambiguous would be more symmetrical, but it would take a working assignment away from anybody whose saved list holds a duplicate, and nothing about the problem calls for that. List order thus remains as a tie-break and nothing more.

The scan over live displays is needed twice, once in the rounds and once for rows still unsettled at the end, so it moves into a private helper that returns the index, the quality and the number of displays sharing it. Its comparison logic stays as it is, including the dependence on the enum order. The loop ends because every round either adds a display to taken or stops. It compares more often than a single pass, which hardly matters for the handful of monitors a PC has.

Rows that remain unassigned get their quality from the final state instead of a halfway one. More than one free candidate still means Ambiguous, and none means None. This is visible in one more case: a record that is torn between two displays today reports Ambiguous even if later records take both of them, whereas it will report None. That is right, since nothing is left to choose between, but it means None no longer strictly says unplugged, so the comments have to mention a display claimed by a better match.

The callers probably need no work. The role planner passes config.Monitors and the live list to Match, and the settings form loops over the rows of the same call. The signature, the row type and the row order stay, because I build the list by walking the saved records from first to last at the end. A filled Live with quality Ambiguous is possible today too, when only one unmarked panel fits, so it is no new combination for them, though I want to describe it on the row type.

The comment on the last return in Compare also deserves a word, since that result becomes the weakest claim in the comparison, not only a source of ties. Compare itself does not change: differing connectors still give None when that check is reached, and a pair with nothing to separate it still gives Ambiguous. All of the new behaviour lies in how Match uses those answers.

Tests should pin both examples, each with the saved records in either order, and check that every record gets the same display both times. They should also cover two identical claims on one display, where the earlier record wins; two unmarked panels with a single unmarked record, which must stay null with Ambiguous; and a record whose two candidates are both claimed by serial, which must report None. One assertion that the rows follow the saved order would guard the rebuilding at the end. An empty live list should give None for every record.

@@ -7,7 +7,8 @@
 /// Matches a saved monitor to a live one on manufacturer, model, and serial.
 /// Two monitors of the same model share a manufacturer and model; the serial, then
 /// the connector, keeps them apart. A monitor with no serial is accepted at best as
-/// <see cref="EdidMatchQuality.ByConnector"/>.
+/// <see cref="EdidMatchQuality.ByConnector"/>. When several saved monitors could be the
+/// same live one, the strongest match gets it, whatever order they were saved in.
 /// </summary>
 public static class EdidMatcher
 {
@@ -25,59 +26,59 @@
         if (saved.Connector.Length > 0 && live.Connector.Length > 0)
             return string.Equals(saved.Connector, live.Connector, StringComparison.OrdinalIgnoreCase)
                 ? EdidMatchQuality.ByConnector : EdidMatchQuality.None;
-        // Same panel with nothing to tell it apart; Match treats two such candidates as a tie.
+        // Same panel with nothing to tell it apart; Match treats two such candidates as a tie, and
+        // lets any stronger claim on the display go first.
         return EdidMatchQuality.Ambiguous;
     }
 
     /// <summary>
-    /// Matches every saved monitor to the live one it best corresponds to. A saved
-    /// monitor that cannot be matched comes back with <see cref="EdidAssignment.Live"/>
-    /// null — unplugged, or ambiguous (<see cref="EdidMatchQuality.Ambiguous"/> in its
-    /// Quality meaning two live monitors fit equally well).
+    /// Matches every saved monitor to the live one it best corresponds to, strongest
+    /// matches first; between equal claims the earlier saved monitor wins. Rows come back
+    /// in saved order. A saved monitor that cannot be matched has a null
+    /// <see cref="EdidAssignment.Live"/> — unplugged or claimed by a better match, or
+    /// ambiguous (<see cref="EdidMatchQuality.Ambiguous"/> in its Quality meaning several
+    /// live monitors still free fit equally well).
     /// </summary>
     public static IReadOnlyList<EdidAssignment> Match(
         IReadOnlyList<PcMonitorRecord> saved, IReadOnlyList<LiveDisplay> live)
     {
         var taken = new HashSet<int>();
+        var settled = new EdidAssignment?[saved.Count];
+        // Each round hands out one display, to the record with the strongest claim, and then looks
+        // again: that claim may have left another record with a single candidate.
+        while (true)
+        {
+            int winner = -1;
+            Candidate strongest = default;
+            for (int s = 0; s < saved.Count; s++)
+            {
+                if (settled[s].HasValue) continue;
+                Candidate candidate = BestCandidate(saved[s].Identity, live, taken);
+                // Two equally good live monitors leave the record waiting rather than picking one.
+                if (candidate.Count != 1) continue;
+                // Strictly stronger, so between equal claims the earlier saved record wins.
+                if (winner < 0 || candidate.Quality > strongest.Quality)
+                {
+                    winner = s;
+                    strongest = candidate;
+                }
+            }
+            if (winner < 0) break;
+            taken.Add(strongest.Index);
+            settled[winner] = new EdidAssignment(saved[winner], live[strongest.Index], strongest.Quality);
+        }
+
         var result = new List<EdidAssignment>(saved.Count);
         for (int s = 0; s < saved.Count; s++)
         {
-            PcMonitorRecord record = saved[s];
-            int bestIndex = -1;
-            EdidMatchQuality best = EdidMatchQuality.None;
-            int tied = 0;
-            for (int l = 0; l < live.Count; l++)
-            {
-                // Each live display serves at most one saved record; earlier saved records claim
-                // first, so list order affects the result.
-                if (taken.Contains(l)) continue;
-                EdidMatchQuality quality = Compare(record.Identity, live[l].Identity);
-                if (quality == EdidMatchQuality.None) continue;
-                // Relies on the enum ordering None < Ambiguous < ByConnector < Exact, so a
-                // stronger match replaces a weaker one.
-                if (quality > best)
-                {
-                    best = quality;
-                    bestIndex = l;
-                    tied = 1;
-                }
-                else if (quality == best)
-                {
-                    tied++;
-                }
-            }
-            // Only a single best candidate is taken; two equally good live monitors leave the
-            // record unassigned rather than picking one.
-            if (bestIndex >= 0 && tied == 1)
-            {
-                taken.Add(bestIndex);
-                result.Add(new EdidAssignment(record, live[bestIndex], best));
-            }
-            else
-            {
-                // With no candidate tied stays 0 and the row reports None, meaning unplugged.
-                result.Add(new EdidAssignment(record, null, tied > 1 ? EdidMatchQuality.Ambiguous : EdidMatchQuality.None));
-            }
+            if (settled[s] is EdidAssignment assignment)
+            {
+                result.Add(assignment);
+                continue;
+            }
+            // Judged against the displays nobody claimed: several left is a tie, none left is None.
+            Candidate open = BestCandidate(saved[s].Identity, live, taken);
+            result.Add(new EdidAssignment(saved[s], null, open.Count > 1 ? EdidMatchQuality.Ambiguous : EdidMatchQuality.None));
         }
         return result;
     }
@@ -112,6 +113,38 @@
         return EdidIdentity.Create(manufacturer, model, serial, connector);
     }
 
+    /// <summary>The best match for a saved monitor among the live ones not yet taken.</summary>
+    private static Candidate BestCandidate(
+        EdidIdentity saved, IReadOnlyList<LiveDisplay> live, HashSet<int> taken)
+    {
+        int index = -1;
+        EdidMatchQuality best = EdidMatchQuality.None;
+        int count = 0;
+        for (int l = 0; l < live.Count; l++)
+        {
+            // Each live display serves at most one saved record.
+            if (taken.Contains(l)) continue;
+            EdidMatchQuality quality = Compare(saved, live[l].Identity);
+            if (quality == EdidMatchQuality.None) continue;
+            // Relies on the enum ordering None < Ambiguous < ByConnector < Exact, so a
+            // stronger match replaces a weaker one.
+            if (quality > best)
+            {
+                best = quality;
+                index = l;
+                count = 1;
+            }
+            else if (quality == best)
+            {
+                count++;
+            }
+        }
+        return new Candidate(index, best, count);
+    }
+
+    /// <summary>First live display of the best quality found, and how many share that quality.</summary>
+    private readonly record struct Candidate(int Index, EdidMatchQuality Quality, int Count);
+
     private static bool IsHeader(byte[] edid)
     {
         if (edid[0] != 0 || edid[7] != 0) return false;
@@ -145,7 +178,10 @@
     }
 }
 
-/// <summary>One row of <see cref="EdidMatcher.Match"/>.</summary>
+/// <summary>
+/// One row of <see cref="EdidMatcher.Match"/>. <see cref="EdidMatchQuality.Ambiguous"/> with a
+/// display set means it was the only one of that panel left; with none set, several were left.
+/// </summary>
 public readonly record struct EdidAssignment(
     PcMonitorRecord Saved,
     LiveDisplay? Live,
